An asset visualization holds one URL column, so choosing a second column silently throws away the first, along with whatever had been configured on it. Removing the column loses it in the same way. Someone who drops the wrong field has to find the old one and set it up again.

Make it possible to bring back the column that was last replaced or removed, to find out beforehand which column that would be, and to drop it when it no longer applies. Copies of the spec should keep this ability. Saved dashboards and the existing column operations must behave as they do today.

The spec has a single slot, UrlColumn, and both AddColumn and InsertColumn write straight into it with a cast and an assignment. Whatever sat there before is dropped without a trace. The removal path does the same by assigning null and returning 0. In a visualization with many columns, adding a field leaves the others alone, but here every addition after the first is also a removal, and nothing in the signatures tells the caller so.

Take a spec whose UrlColumn has the FieldName "Photo". AddColumn with a "Logo" column leaves UrlColumn at "Logo" today, and the "Photo" object is reachable only if the caller happened to hold on to it. With the new behaviour UrlColumn is still "Logo" after that call, but ReplacedUrlColumn returns the "Photo" object and RestoreUrlColumn puts it back, returning true. The kept column is the very instance that was displaced, so anything configured on it comes back too.

I put this in the spec because the spec is what decides that an addition means a replacement. A caller could read UrlColumn before each AddColumn and stash it, but it would need special knowledge of this one visualization type, and each place that edits columns would have to repeat it. AddColumn returns nothing, and its signature is an override, so handing the old column back from there is not an option either.

The three mutating operations now share one private method, PlaceUrlColumn. It remembers the held column only when there is one and it is a different instance from the incoming one, then assigns. The cast stays in AddColumn and InsertColumn and is evaluated before the method is entered, so a MeasureColumnSpec still raises InvalidCastException and leaves both the current and the kept column untouched.

The condition on an empty slot matters for a replacement done in two steps. Starting from "Photo", a caller may remove it and then insert "Logo". The removal keeps "Photo" and empties the slot; the insertion finds nothing to displace, so "Photo" stays kept. Restoring then gives "Photo", the same answer as a direct AddColumn of "Logo". If the empty slot overwrote the memory with null, the two routes would differ for no reason a user could understand.

A column can also be taken out and put straight back. After that the private field and UrlColumn refer to the same object, and offering to restore it would be an offer to do nothing. ReplacedUrlColumn therefore returns null when the two are the same reference. I compare references rather than field names, because two specs for the same field can carry different settings, and then going back is a real change.

RestoreUrlColumn swaps rather than moves. After "Logo" replaced "Photo", the first call brings back "Photo" and keeps "Logo", and a second call returns to "Logo", so a mistaken restore is as easy to reverse as a mistaken replacement. After a plain removal the slot is empty, so restoring leaves nothing kept and a further call returns false. I stop at one step: a longer history would belong to an undo facility covering the whole dashboard, not to a spec with one slot.

Assigning UrlColumn directly stays a plain assignment. Code that builds a fresh spec sets the property that way, and construction is not a user replacing a column. If something does assign over a held column, the earlier kept one survives, and a later restore still swaps with whatever is current, so the restore itself loses nothing. I considered tracking inside the setter, but the swap and the copy constructor would then have to work around their own bookkeeping.

The copy constructor clones UrlColumn, and it has to carry the kept column as well, since an editing surface probably works on a copy. It clones that column so that the two specs do not share a mutable object, and it asks ReplacedUrlColumn rather than the field. Otherwise a column that was taken out and put back would become two separate clones, and the copy would offer a pointless restore. The guard also avoids a clone call in the common case where nothing is kept.

Nothing about this goes into the stored form. ToJson writes "_type" and UrlColumn, and that remains the entire output, so a dashboard saved after a replacement is the same as before and a spec loaded from JSON has nothing to restore. Saving a field the user had moved away from would be surprising, and it would add a key that other readers do not expect. I extend the comment there so that the omission reads as deliberate. The spec also still counts as empty whenever UrlColumn is null, whether or not something is kept.

The kept column can go stale. If the visualization is pointed at different data, "Photo" may not exist there, and the spec has no means of noticing. For that reason ReplacedUrlColumn exposes the column itself instead of a yes or no: a caller can check its FieldName or use it in a label. ForgetReplacedUrlColumn lets the caller drop it outright and leaves UrlColumn alone. Whichever code switches data sources still has to be checked and should probably call it once a restore action is offered.

Tests should pin the direct replacement and the remove-then-insert route to the same result, the double restore that returns to "Logo", and the false return on a fresh spec. They should also cover putting the same instance back, a failed cast leaving both columns as they were, and a copy whose restored column is a distinct object from the original's. Finally, ToJson before and after a forget should produce the same keys, and a removal should still return 0 with a column held and -1 without one.

@@ -3,6 +3,8 @@
  * TabularColumnSpec. Every column operation ignores the section name. AddColumn and InsertColumn
  * replace the column, RemoveColumn clears it, GetAllColumns files it under UrlSection, and
  * GetSections offers a single URL section. The spec counts as empty while UrlColumn is null.
+ * The column that was last replaced or removed is kept in memory, never in the JSON, so that
+ * RestoreUrlColumn can bring it back.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -14,6 +16,23 @@
 
         public TabularColumnSpec UrlColumn { get; set; }
 
+        // The column that AddColumn, InsertColumn or RemoveColumn last took out of UrlColumn. It is
+        // the same instance as UrlColumn once a removed column has been put back, so read it
+        // through ReplacedUrlColumn.
+        private TabularColumnSpec _replacedUrlColumn;
+
+        /// <summary>
+        /// The column that RestoreUrlColumn would bring back, or null when there is none. Columns
+        /// overwritten by assigning UrlColumn directly are not kept.
+        /// </summary>
+        public TabularColumnSpec ReplacedUrlColumn
+        {
+            get
+            {
+                return ReferenceEquals(_replacedUrlColumn, UrlColumn) ? null : _replacedUrlColumn;
+            }
+        }
+
         public AssetVisualizationDataSpec()
         : base()
         {
@@ -23,6 +42,11 @@
         {
             // The cast assumes CloneObject returns an object of the same type it was given.
             UrlColumn = (TabularColumnSpec)CloneUtils.CloneObject(other.UrlColumn);
+            // A copy can restore the same column as the original, but through its own instance.
+            if (other.ReplacedUrlColumn != null)
+            {
+                _replacedUrlColumn = (TabularColumnSpec)CloneUtils.CloneObject(other.ReplacedUrlColumn);
+            }
         }
 
         public AssetVisualizationDataSpec(IReadOnlyDictionary<string, object> json) : base(json)
@@ -45,6 +69,7 @@
             var dictionary = new Dictionary<string, object>();
             JsonUtility.SaveObject(dictionary, "_type", JsonUtility.GetClassTypeName(this));
             // Only "_type" and UrlColumn are written; ToJson does not call a base version.
+            // ReplacedUrlColumn is left out on purpose: it only serves the current session.
             JsonUtility.SaveJsonObject(dictionary, "UrlColumn", UrlColumn);
             return dictionary;
         }
@@ -78,14 +103,14 @@
         {
             // Section is ignored. The cast throws InvalidCastException if column is another kind
             // of spec, for example a MeasureColumnSpec.
-            UrlColumn = (TabularColumnSpec)column;
+            PlaceUrlColumn((TabularColumnSpec)column);
         }
 
         public override void InsertColumn(string section, int position, BaseColumnSpec column)
         {
             // Position is ignored as well, since only one column can exist, so this behaves
             // exactly like AddColumn.
-            UrlColumn = (TabularColumnSpec)column;
+            PlaceUrlColumn((TabularColumnSpec)column);
         }
 
         /// <summary>
@@ -96,10 +121,47 @@
         {
             if (UrlColumn != null)
             {
-                UrlColumn = null;
+                PlaceUrlColumn(null);
                 return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Swaps UrlColumn with the column that was last replaced or removed, so a second call
+        /// undoes the first when both exist. Returns false, changing nothing, when there is no
+        /// column to bring back.
+        /// </summary>
+        public bool RestoreUrlColumn()
+        {
+            var replaced = ReplacedUrlColumn;
+            if (replaced == null)
+            {
+                return false;
+            }
+            _replacedUrlColumn = UrlColumn;
+            UrlColumn = replaced;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept column, for example when its field does not exist in the current data.
+        /// UrlColumn is not affected.
+        /// </summary>
+        public void ForgetReplacedUrlColumn()
+        {
+            _replacedUrlColumn = null;
+        }
+
+        private void PlaceUrlColumn(TabularColumnSpec column)
+        {
+            // Keep the held column only if it is really leaving. Filling an empty slot must not
+            // overwrite the column kept by an earlier removal.
+            if (UrlColumn != null && !ReferenceEquals(UrlColumn, column))
+            {
+                _replacedUrlColumn = UrlColumn;
+            }
+            UrlColumn = column;
         }
 
         /// <summary>
